A debug notice processing record can only be filled one value at a time. Nothing ties the handler to the handling time, so a record can name a next node while it is still unclear who handled the step or when. Readers also have to work out for themselves whether a step moved the notice on or left it where it was. Let a record take a handling in one go, accept the next node afterwards only if the handling is complete, and answer both questions itself. Setting the individual properties must keep working exactly as today, and nothing new may be stored.

The record is a set of independent values today. NextNode, ProcessDate and EffectResult each have a getter and a setter that go straight to GetProperty and SetProperty, and no member looks at two of them together. The header comment describes the record as a current node, an optional next node, a handler with a handling time and an optional verification result, but that grouping exists only in the comment.

The controller that creates these records assigns Node, ProcessById, ProcessDate, EffectResult and NextNode separately, and it takes both Node and NextNode from the notice's current status. The two probably get their values at different moments: the node when the handling is submitted, the next node once the notice has advanced. That suggests two steps rather than one big call. RecordHandling takes the node, handler, time and verification result, and RecordNextNode takes the destination later. A single method with every value would force the caller to hold the old status back until the new one is known.

Someone could instead put checks into the property setters. I don't want that, because existing code sets the properties in its own order, and the framework probably also writes through the same descriptors when it loads data. A setter that refuses a next node before a handler is present could break either of them. The rule therefore lives only in the new methods, and the plain setters stay as permissive as they are.

I also keep the new members as methods instead of registered properties. Everything stored on this class goes through a static descriptor, and a further descriptor would probably mean another column for the derived records. Whether a step moved the notice follows entirely from Node and NextNode, so storing it would only create a value that can disagree with its sources.

Take a record with Node set to ProductAnalysis and NextNode set to ProcessAnalysis. Today a reader gets the two values and has to remember that NextNode may be empty before comparing them. With MovesToOtherNode the answer is true. If NextNode is ProductAnalysis as well, the answer is false, and if NextNode is null it is also false, because no destination is recorded. The method says only that the notice went elsewhere, not whether that was forwards or backwards, since I have no grounds here to treat the enum's order as the workflow's order.

Now take a new record on which nobody has set a handler or time. Assigning NextNode to ImprovementEffect simply succeeds today, and it still does through the property. Calling RecordNextNode with the same value throws an InvalidOperationException, because HasHandling is false, and NextNode keeps its old value since the check comes first. HasHandling needs both the handler id and the time, so a record with only one of them is refused too. After RecordHandling has run, the same call goes through.

RecordHandling also empties NextNode. On a fresh record that should make no difference, but if a record is filled a second time, the earlier destination would otherwise sit beside the new node and MovesToOtherNode would answer about a mix of two handlings. The handler and time parameters are not nullable, so the method cannot leave half a handling behind. The verification result is nullable but has no default, so a caller has to state that there is none instead of wiping one by omission.

Tests should pin down the three outcomes of MovesToOtherNode: a different node, the same node and no next node. They should check that HasHandling is false with only a handler or only a time, that RecordNextNode throws in those states without touching NextNode, and that a second RecordHandling clears an earlier destination. One more test should assign the properties directly in any order and see no exception. The header comment needs to mention the two steps as well, since it is where a reader learns how the record is meant to be used.

@@ -3,6 +3,8 @@
  * property descriptor registered with P<DebugNoticeDetailBase>. The instance accessors read and
  * write through GetProperty and SetProperty with that descriptor. The record holds the current
  * node, an optional next node, the handler and handling time, and an optional verification result.
+ * RecordHandling and RecordNextNode fill a record in two steps: first the handling of a node, then
+ * the node that the notice reached. They write the same registered properties and store nothing more.
  */
 using System;
 using CYVIVO.Common;
@@ -37,6 +39,14 @@
             set { SetProperty(NextNodeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether this record took the notice to a different node. False when NextNode is empty or equals Node.
+        /// </summary>
+        public bool MovesToOtherNode()
+        {
+            return NextNode.HasValue && NextNode.Value != Node;
+        }
+
         [LabelAttribute("处理人")]
         public static readonly IRefIdProperty ProcessByIdProperty = P<DebugNoticeDetailBase>.RegisterRefId(e => e.ProcessById);
         public double? ProcessById { get { return GetRefNullableId(ProcessByIdProperty); } set { SetRefNullableId(ProcessByIdProperty, value); } }
@@ -56,6 +66,14 @@
             set { SetProperty(ProcessDateProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the record says both who handled the node and when.
+        /// </summary>
+        public bool HasHandling()
+        {
+            return ProcessById.HasValue && ProcessDate.HasValue;
+        }
+
 
         [LabelAttribute("验证结果")]
         public static readonly Property<InspectionResult?> EffectResultProperty = P<DebugNoticeDetailBase>.Register(e => e.EffectResult);
@@ -64,5 +82,28 @@
             get { return GetProperty(EffectResultProperty); }
             set { SetProperty(EffectResultProperty, value); }
         }
+
+        /// <summary>
+        /// Records the handling of a node. NextNode is emptied, because it belongs to an earlier handling
+        /// until RecordNextNode is called.
+        /// </summary>
+        public void RecordHandling(InspectionStatusEnum node, double processById, DateTime processDate, InspectionResult? effectResult)
+        {
+            Node = node;
+            ProcessById = processById;
+            ProcessDate = processDate;
+            EffectResult = effectResult;
+            NextNode = null;
+        }
+
+        /// <summary>
+        /// Records the node that the notice reached. The handler and the handling time must be known first.
+        /// </summary>
+        public void RecordNextNode(InspectionStatusEnum nextNode)
+        {
+            if (!HasHandling())
+                throw new InvalidOperationException("处理人或处理时间为空，不能记录下个节点");
+            NextNode = nextNode;
+        }
     }
 }
